In the bouncing finale the entity can get caught on the edge of its bounds. It may overshoot a wall, turn back, still be outside on the next frame and be turned outwards again, so one touch counts as several bounces, each with its own sound, shake and speed gain. It is worst after a giant-pin drop, when the entity may set off downwards while already below the bottom bound. One touch should count as one bounce, the entity should stay within its bounds, and a relaunch should not head into the wall it is resting on.

FinalAct moves the entity by dir times deltaTime times spinspd and then compares its position with four limits. Past a limit, it reflects dir and calls Bounced. Nothing puts the entity back inside, and nothing asks which way it is travelling. The reflection is therefore only right if the very next step is long enough to carry the entity back over the limit. When it is not, the same comparison is true again, and reflecting a direction that already points inwards sends it outwards.

Step length depends on deltaTime, so a long frame followed by a short one is enough. Take blimit.Y as 70, the entity at Y 68 heading straight down, and spinspd at 5. A step of 1 puts it at 73, dir turns up and the speed becomes 5.75. If the next deltaTime is 0.5, it only gets back to 70.125, which is still greater than 70, so dir turns down again and a second bounce is counted. With the new lines the first frame places it at 70 heading up, and the short frame takes it to 67.125 with one bounce counted.

The relaunch is a more dependable way into the same trap. The tenth bounce starts the giant-pin drop with the entity frozen wherever it overshot, and GanchoAppear3 then picks a direction within 45 degrees of straight down. Say it rests at 73 with the limit at 70, a speed of 10 and a straight-down launch, with frames of 1. It goes to 83, 72.25, 83.75, 71.5, 84.5, 70.75 and 85.25, bouncing every time, and only then reaches 70. That is seven of the ten bounces spent in one corner of the screen, with the speed driven up to 15.25 and a sound and shake on each frame.

I want the wall contact to be resolved in one place, so each wall hands HitWall its inward normal and the distance by which the entity is past it. A distance of zero or less means no contact, which matches the strict comparisons used today, and the limits themselves keep their values: 10 inside at the sides, 50 inside at the top, and the bare half-height at the bottom. Otherwise the entity is moved back along the normal by that distance, and dir is reflected only if it points into the wall.

Checking the direction alone would stop the double count, but the entity would still freeze outside its bounds during a drop. Moving it back alone nearly works, yet rounding could leave it a hair past a side wall while a straight-down launch gives it no sideways motion, and that would register as a bounce each frame. The two together cover both cases. I prefer this to clamping against a minimum and maximum vector, because the contact still has to be detected per wall to choose the normal.

Pulling the entity back makes it rest on the wall after the tenth bounce, so a downward launch from the bottom would still cost an immediate, pointless bounce. I therefore turn the launch away from a wall the entity is touching: the vertical part is flipped at the bottom, and the horizontal part at either side when it points outwards. The top needs nothing, since the launch already heads away from it. A tolerance of 1 absorbs rounding in the corrected position. In the example above, the entity rests at 70, the straight-down pick becomes straight up, and the first step takes it to 60 with no bounce.

Corner contacts keep their present meaning. The walls are tested in the same order, and each one the entity is heading into calls Bounced, so two walls reached in one frame still count twice. The sound, the shake and the 0.75 speed gain per bounce stay in Bounced untouched. The summary on GanchoAppear3 promises a downward direction every time, so it has to mention the exception.

A test should pin down a long step over a limit followed by a short one, expecting a single count and a position never past the limit. It should also cover a relaunch from the bottom and from each side, expecting the first step to lead inwards, and a corner contact, expecting two counts.

@@ -120,25 +120,12 @@
 		if (special?.done == false) return;
 		bulletHolder.GlobalRotationDegrees += Main.deltaTime * 5f;
 		entity.GlobalPosition += dir * Main.deltaTime * spinspd;
-		// Each wall reflects dir with its inward normal: for dir (1,1) at the right wall,
-		// Bounce(Left) gives (-1,1). The side walls sit 10 inside the board and the top sits 50
-		// inside.
-		if(entity.Position.X > blimit.X - 10) {
-			dir = dir.Bounce(Vector2.Left);
-			Bounced();
-		}
-		if (entity.Position.X < -blimit.X + 10) {
-			dir = dir.Bounce(Vector2.Right);
-			Bounced();
-		}
-		if (entity.Position.Y > blimit.Y) {
-			dir = dir.Bounce(Vector2.Up);
-			Bounced();
-		}
-		if (entity.Position.Y < -blimit.Y + 50) {
-			dir = dir.Bounce(Vector2.Down);
-			Bounced();
-		}
+		// Each wall passes its inward normal and how far the entity is past it. The side walls
+		// sit 10 inside the board and the top sits 50 inside.
+		HitWall(Vector2.Left, entity.Position.X - (blimit.X - 10));
+		HitWall(Vector2.Right, -blimit.X + 10 - entity.Position.X);
+		HitWall(Vector2.Up, entity.Position.Y - blimit.Y);
+		HitWall(Vector2.Down, -blimit.Y + 50 - entity.Position.Y);
 		// Ten bounces trigger a giant-pin drop, and the early return above freezes the entity
 		// until it finishes.
 		if (count >= 10) {
@@ -183,6 +170,19 @@
 		spinspd += 0.75f;
 	}
 
+	/// <summary>
+	/// Puts the entity back on the wall it has passed by depth, and bounces it only if it was
+	/// heading into that wall, so one touch never counts twice.
+	/// </summary>
+	private void HitWall(Vector2 normal, float depth) {
+		if (depth <= 0) return;
+		entity.Position += normal * depth;
+		if (dir.Dot(normal) >= 0) return;
+		// For dir (1,1) at the right wall, Bounce(Left) gives (-1,1).
+		dir = dir.Bounce(normal);
+		Bounced();
+	}
+
 	private void GiantPinLand() {
 		CameraController.Shake(5, 1);
 		Audio.PlaySound("snd_screenshake.wav");
@@ -262,7 +262,8 @@
 
 	/// <summary>
 	/// The finale's launch: the first time Gancho drops in from above with four pins circling him;
-	/// each time he then sets off in a random downward direction.
+	/// each time he then sets off in a random downward direction, turned away from any wall he is
+	/// resting on.
 	/// </summary>
 	private IEnumerator GanchoAppear3(bool first) {
 		if (first) {
@@ -284,6 +285,14 @@
 		yield return Coroutine.Wait(20);
 		// Launch direction within 45 degrees either side of straight down.
 		dir = Vector2.Down.Rotated(Mathf.DegToRad(GD.RandRange(-45, 45)));
+		// The tenth bounce leaves the entity resting on a wall; mirror a launch that would run
+		// straight back into it. The 1 of slack absorbs rounding.
+		if (entity.Position.Y > blimit.Y - 1) {
+			dir.Y = -dir.Y;
+		}
+		if (Mathf.Abs(entity.Position.X) > blimit.X - 11 && dir.X * entity.Position.X > 0) {
+			dir.X = -dir.X;
+		}
 	}
 
 	/// <summary>
